Test runs leave a trail of PlayerPrefs folders and can touch the wrong one. Every fresh start makes a new "playerprefs-…" folder in the temp directory, and nothing ever deletes it, so each run adds dozens of stray folders. Worse, a restart that keeps prefs keeps whatever folder PlayerPrefs happens to point at. Before any fresh start in the process, that is PlayerPrefs' own default rather than a throwaway one. Each test's prefs should live only in a folder the helpers made. They should be cleaned up once finished with, and a restart should never fall back to the default folder.

Today the prefs handling rests entirely on Fresh. It clears the log, and when keepPrefs is false it points PlayerPrefs.Folder at a new path under Path.GetTempPath() named "playerprefs-" plus a GUID. When keepPrefs is true it does nothing to the folder at all. Start and Join both go through Fresh, Join always with false, so every Enter, Join, JoinTeam and plain Start() gets a brand-new folder.

That gives two faults. The first is that no folder is ever removed. The old path is simply overwritten in PlayerPrefs.Folder and forgotten, and Host probably writes its prefs there during the test, so the temp directory gains one directory per test and per restart, on every run, forever. The second is subtler. "Keep" means "leave PlayerPrefs.Folder as it is", not "keep the folder the last start made". If the first thing a process does is Start(keepPrefs: true), PlayerPrefs.Folder still holds whatever the PlayerPrefs stub set up on its own, which is probably its default location. That location is not unique to the test and may well outlive the run. A test meant to check a restart would then read and write prefs that other runs, or a real player's setup, share.

Two inputs show the difference. Take Start() followed by Start() in one process. Today PlayerPrefs.Folder goes to temp/playerprefs-A and then temp/playerprefs-B, and both directories stay on disk after the process ends. After the change, A is deleted the moment B is chosen, and B is deleted when the process exits. Now take Start(keepPrefs: true) as the very first call. Today the folder stays at the default. After the change, the helpers see they have made no folder yet, so they make a new one exactly as Start() would. A restart with nothing before it is just a first start.

The common case must not move. Start() followed by Start(keepPrefs: true) has to keep the same folder with its saved prefs. So does Join followed by Start(true), which is how a test would probably check that something the menu stored survives a restart. To keep that, I only need to remember the last folder the helpers made. When keep is asked for and such a folder exists, Fresh returns without touching PlayerPrefs.Folder, which is exactly today's behaviour for that path. I deliberately do not reassign PlayerPrefs.Folder in the kept case. If the stub's setter reloads or resets anything, doing so could change what a restart sees, and the present code never assigns it there.

The static string that remembers the folder is the one piece of new state. It is null until the first fresh start. It is set only by Fresh, never from PlayerPrefs.Folder, so the default folder can never end up in it and therefore can never be deleted. If a test points PlayerPrefs.Folder somewhere itself, the helpers neither track nor delete that place. That is the safe side.

I considered deleting the old folder inside Start only, and cleaning everything in a test fixture's teardown. The first would miss Join, which goes through Fresh too. The second would push a duty onto every test class, and nothing here suggests there is a shared base class to hang it on. Fresh is the single point every entry passes, so replacing a folder there covers Start, Enter, Join and JoinTeam alike without any caller changing.

The last folder of the run has no successor to trigger its removal. I hook AppDomain.CurrentDomain.ProcessExit in the module initializer, next to where Engine.Output is wired, and drop the remembered folder there. A process that is killed never gets that event, though, and folders left over from earlier runs would stay forever. So the initializer also sweeps the temp directory for directories with the same prefix. Runs of the test suite may overlap, for example two checkouts or a parallel job, so the sweep only removes folders whose last write time is more than a day old. A neighbouring run's live folders are far younger than that. To keep the sweep and Fresh agreeing on the name, the "playerprefs-" prefix becomes a constant used by both. The generated names stay character for character as they are now.

Deleting has to be forgiving. A folder may never have been created, because a test that never saved anything leaves only a path. Drop therefore checks Directory.Exists first. On some platforms a folder with a file still open cannot be removed, and a test helper must never fail a test over housekeeping. So IOException and UnauthorizedAccessException are swallowed, and such a folder is simply left for a later sweep. Listing the temp directory can fail the same way, and the sweep then gives up quietly.

There is a possible race with Host still writing into the previous folder after Fresh has moved on. That would only recreate a stray directory, and the next sweep catches it a day later. It cannot corrupt the new test's prefs, because PlayerPrefs.Folder already points elsewhere.

The doc comments on Start and Fresh describe "a new PlayerPrefs folder unless the last one is kept". That stays true but becomes incomplete, so I reword both. Both now say that the kept folder is the last one these helpers made and that a restart with none made gets a new folder, and the one on Fresh also says that a replaced folder goes. Nothing about the log changes: Log.Clear() still runs first on every path, so Threw keeps meaning "since the last start".

No caller's code changes. Play.Start() and Play.Enter and Play.Join and Play.JoinTeam take the same arguments and return the same things. MenuTests reads PlayerPrefs-backed state after Play.Start() and still gets a clean folder. The only observable differences are that old folders disappear and that a first-call keep no longer lands on the default folder.

A test should pin three things. After Start() then Start(), the first folder no longer exists. After Start() then Start(keepPrefs: true), PlayerPrefs.Folder is unchanged and a value saved before the restart is still there. And Start(keepPrefs: true) as the first call in a fresh process leaves PlayerPrefs.Folder under the temp path with the "playerprefs-" prefix rather than at its starting value.

@@ -12,6 +12,9 @@
 {
 	public static WebServer Web;
 	public static readonly List<string> Log = new List<string>();
+	const string Prefix = "playerprefs-";
+	/// <summary>The PlayerPrefs folder these helpers made last, or null before the first; never PlayerPrefs' own default.</summary>
+	static string prefs;
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -19,20 +22,48 @@
 		Web = WebServer.Start(0);
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Web.Port);
 		Engine.Output = Log.Add;
+		Sweep();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Drop(prefs);
 	}
 
-	/// <summary>Starts Host as a player does; a new PlayerPrefs folder unless the last one is kept (a restart).</summary>
+	/// <summary>Starts Host as a player does; a new PlayerPrefs folder unless the last one made here is kept (a restart).
+	/// A restart before any start still gets a new folder, never PlayerPrefs' default one.</summary>
 	public static void Start(bool keepPrefs = false)
 	{
 		Fresh(keepPrefs);
 		Program.Start();
 	}
 
-	/// <summary>A cleared log and, unless kept, a new PlayerPrefs folder.</summary>
+	/// <summary>A cleared log and, unless the last folder made here is kept, a new PlayerPrefs folder in place of
+	/// the last one, which is deleted. With no folder made yet, a kept one is a new one too.</summary>
 	static void Fresh(bool keepPrefs)
 	{
 		Log.Clear();
-		if (!keepPrefs) PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "playerprefs-" + Guid.NewGuid().ToString("N"));
+		if (keepPrefs && prefs != null) return;
+		Drop(prefs);
+		prefs = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+		PlayerPrefs.Folder = prefs;
+	}
+
+	/// <summary>Deletes a PlayerPrefs folder made here, if it was ever written; one still held open is left for a later sweep.</summary>
+	static void Drop(string folder)
+	{
+		if (folder == null || !Directory.Exists(folder)) return;
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes PlayerPrefs folders that earlier runs left behind (killed before they could drop their own);
+	/// only those untouched for a day, so a run going on beside this one keeps its folders.</summary>
+	static void Sweep()
+	{
+		string[] left;
+		try { left = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+		catch (IOException) { return; }
+		catch (UnauthorizedAccessException) { return; }
+		foreach (var folder in left)
+			if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) Drop(folder);
 	}
 
 	public static void Run(string commands)
